The settings test does not prove that each click saves the new value. Start already saves MusicOn=True and SoundOn=True, and the test only asserts that Saved contains some matching line. So the checks after switching music or sound back on pass whether or not that click saved anything. For every toggle, the test should pin down the latest saved value and the live pref.

Menu1's Start saves both prefs. The Start test shows this: it filters Saved down to the lines containing "On=" and expects exactly "MusicOn=False" and "SoundOn=True" when MusicOn was preset to False. In the settings test nothing is preset, so Saved probably already holds "MusicOn=True" and "SoundOn=True" before any click. The test then clicks musicOnText, musicOffText, texSoundOn and texSoundOff, and after each click it checks Assert.Contains on Saved. The two checks that follow switching a pref back on ("MusicOn=True" and "SoundOn=True") can never fail, because Start's lines satisfy them. If the handler for musicOffText or texSoundOff flipped the pref without saving, the test would still pass. The test name promises "FlipAndSaveBothPrefs", and that is what it cannot currently catch.

Take the musicOffText step as an example. Today Saved might read "MusicOn=True, SoundOn=True, MusicOn=False" with no new save, and Assert.Contains("MusicOn=True", Saved) still succeeds. With the sharper check, the last line for MusicOn in that sequence is "MusicOn=False", so expecting "MusicOn=True" fails. It passes only when a save after the click wrote "MusicOn=True". The texSoundOff step works the same way: without a fresh save, the last SoundOn line is the "SoundOn=False" from texSoundOn.

I add a small helper next to Count. It returns the last saved line for a key, found with Saved.Last and a StartsWith on the key plus "=". Linq is already imported and already used on Saved in the Start test. The lines there compare equal to "MusicOn=False", so a line starts with its key. I considered counting how many MusicOn lines Saved holds and checking that the count grows. That depends on whether the game saves one pref or both per click. The latest-value check holds either way, and it reads as what the test means. The helper gets a short doc comment explaining why plain Contains is not enough, matching the comment style on Count.

Alongside the saved-line check for each clicked pref I also assert PlayerPrefs.GetString for the key. This pins the live value as well as the written one. GetString("MusicOn") is already compared to "True" in the analytics-free test, so the prefs hold "True"/"False" strings. After the two music clicks I also check that the latest SoundOn line is still "SoundOn=True". Whether the handler saves one pref or both, the sound pref must not have moved. The volume and click-count assertions stay exactly as they are, in the same order, so nothing is loosened.

Edge cases: Saved.Last throws if no line for the key exists. That would mean Start saved nothing, which the Start test already rules out, and a throw there is a clear failure anyway. The closeBtn part of the test is left alone.

@@ -23,6 +23,12 @@
 	/// "x" gives three pieces, so two matches.
 	/// </summary>
 	int Count(string text) => Printed.Split(text).Length - 1;
+
+	/// <summary>
+	/// The last line saved for a pref, e.g. "MusicOn=True". Start already saves both prefs, so
+	/// checking that Saved merely contains a line cannot tell a later save from Start's.
+	/// </summary>
+	string LastSaved(string key) => Saved.Last(line => line.StartsWith(key + "="));
 
 	[Fact]
 	public void Start_LogsTheSession_SetsThePrefs_AndStoresLoadTwoSecondsLater()
@@ -58,18 +64,28 @@
 		Frame();
 		Click("musicOnText");
 		Assert.Contains("MusicOn=False", Saved);
+		Assert.Equal("MusicOn=False", LastSaved("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, Count("play sound"));
-		// Only switching music on plays the click, at volume scale 2.
+		// Only switching music on plays the click, at volume scale 2. Start saved MusicOn=True
+		// already, so only the last saved line shows that this click saved it again.
 		Click("musicOffText");
 		Assert.Contains("MusicOn=True", Saved);
+		Assert.Equal("MusicOn=True", LastSaved("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("SoundOn=True", LastSaved("SoundOn"));
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Count("[engine] play sound click at volume scale 2"));
 		Click("texSoundOn");
 		Assert.Contains("SoundOn=False", Saved);
+		Assert.Equal("SoundOn=False", LastSaved("SoundOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(1, Count("play sound"));
 		Click("texSoundOff");
 		Assert.Contains("SoundOn=True", Saved);
+		Assert.Equal("SoundOn=True", LastSaved("SoundOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(2, Count("play sound"));
 		Click("closeBtn");
 		Assert.False(menu.settingNew);
